Deduplication currently treats a missing key value like any other value. Every row whose key column is null (or DBNull) shares one key, so only the first of them survives. Sometimes that is wanted. Often a null key means "no key", though, as in SQL unique constraints. Then those rows are unrelated and should all be kept rather than collapsed into one arbitrary survivor.

Callers need a way to ask for null keys to count as distinct. The current behaviour must stay the default, and existing calls must compile and behave exactly as they do now.

Today `DistinctAsync` builds a string key for every row with `DataKeys.Build(row, keyIndexes, ignoreCase)` and checks it against the `seen` set. Nothing looks at the raw key values. Whatever `DataKeys.Build` makes of a null or DBNull column, it probably makes the same string every time, so all rows with a null in the same key column map to the same key. Only the first is yielded and the rest are dropped as repeats. For data where null means "unknown" or "not assigned", that silently loses rows.

Take key index 0 and the rows [null, "a"], [null, "b"], ["x", 1], ["x", 2]. The present loop yields [null, "a"] and ["x", 1]. With the new option on, it should yield [null, "a"], [null, "b"] and ["x", 1]. The "x" rows still collapse as before. With the option off, the result stays the two rows it is today.

I want this to be an explicit choice. Changing the default would alter results for existing callers, such as the example that deduplicates customers and the tests that check the current output. So the existing signature stays, with the same parameters in the same order. It becomes a thin wrapper that forwards to a new overload with `nullKeysAreDistinct: false`.

The new overload takes a required `bool nullKeysAreDistinct` after `options` and before the cancellation token. Because the bool has no default, a four-argument call or a call passing a `CancellationToken` fifth still resolves only to the old signature. That avoids any ambiguity.

The wrapper is not an iterator itself, so the `[EnumeratorCancellation]` attribute moves to the new overload. A token passed through `WithCancellation` on the returned sequence still reaches the inner iterator, which combines it with the argument token. The argument checks also stay lazy, just as before, because they now live in the inner iterator.

I considered putting an optional bool before the token on the single existing method. That would break any caller that passes a cancellation token positionally as the fifth argument. Placing the bool after the token goes against the usual convention. The overload keeps both clean.

Inside the loop, the check comes right after the key is built. That keeps whatever validation `DataKeys.Build` does on a row happening first and in the same order as today. If the option is set and any key column holds null or DBNull, the row is yielded at once and the loop continues.

Such a row skips the seen set, the memory accounting and the spill buffer. That is correct because it can never equal another row, so there is nothing to remember about it. It also means these rows do not push `memory` toward `options.MemoryLimit`, and they are never copied into a spill. Since they never enter a spill, they are yielded exactly once, in the first pass.

Deciding "any null column" versus "all null columns" matters for composite keys. I follow the SQL unique-constraint rule: a key with any null part matches nothing. A small private helper, `HasNullKey`, walks `keyIndexes` and tests `row[index]` for null or `DBNull`. It loops over the list with an index instead of using LINQ, in keeping with the hot-loop style of the rest of the method.

Output order changes slightly once spilling has begun. A null-key row read after the limit is crossed is yielded immediately, while new non-null keys around it go to the spill buffer and come out in a later pass. This matches how the method already reorders rows across passes, so it adds no new kind of guarantee to break. The comment that says rows with unseen keys are buffered from that point needs a qualifier, because null-key rows are now the exception. The class summary should also mention the option.

Tests should pin several cases. With the option off, the null-key example yields two rows, unchanged. With it on, it yields three, in the order [null, "a"], [null, "b"], ["x", 1]. DBNull.Value should behave like null.

A composite key with only one null part should count as distinct. With a tiny memory limit such as `Options(1)`, which forces spilling after the first key, null-key rows should each still come out exactly once and non-null duplicates should still be removed across passes. Cancellation and early disposal should keep releasing the buffers through the unchanged `finally` block.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Deduplicates an input by the given key columns. Once the seen-key memory
 /// exceeds the configured limit, rows with new keys are put in a spill buffer
-/// and deduplicated in a later pass.
+/// and deduplicated in a later pass. Optionally, rows whose key has a null or
+/// DBNull column can be treated as distinct from every other row, as SQL unique
+/// constraints do.
 /// </summary>
 public static class DataDistinct
 {
@@ -13,11 +15,25 @@
     // added to the key's own character data when accounting memory.
     private const int KeyOverhead = 64;
 
+    public static IAsyncEnumerable<object[]> DistinctAsync(
+        IAsyncEnumerable<object[]> rows,
+        IReadOnlyList<int> keyIndexes,
+        bool ignoreCase,
+        DataSpillOptions options,
+        CancellationToken cancellationToken = default)
+        => DistinctAsync(rows, keyIndexes, ignoreCase, options, nullKeysAreDistinct: false, cancellationToken);
+
+    /// <summary>
+    /// Deduplicates like the overload without <paramref name="nullKeysAreDistinct"/>. When it is
+    /// true, a row with a null or DBNull value in any key column never matches another row and is
+    /// always yielded.
+    /// </summary>
     public static async IAsyncEnumerable<object[]> DistinctAsync(
         IAsyncEnumerable<object[]> rows,
         IReadOnlyList<int> keyIndexes,
         bool ignoreCase,
         DataSpillOptions options,
+        bool nullKeysAreDistinct,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -42,6 +58,15 @@
                 {
                     var key = DataKeys.Build(row, keyIndexes, ignoreCase);
 
+                    // With null keys treated as distinct, a row with a null or DBNull key column
+                    // never matches another row, so it is yielded in the pass that reads it and is
+                    // neither recorded, counted against the limit nor spilled.
+                    if (nullKeysAreDistinct && HasNullKey(row, keyIndexes))
+                    {
+                        yield return row;
+                        continue;
+                    }
+
                     // A repeat never gets copied into a spill.
                     if (seen.Contains(key))
                     {
@@ -59,8 +84,9 @@
                         // later new keys are buffered.
                         if (memory > options.MemoryLimit)
                         {
-                            // From here on, rows with keys not seen yet are
-                            // buffered for the next pass.
+                            // From here on, rows with keys not seen yet (other than
+                            // distinct null keys, yielded above) are buffered for the
+                            // next pass.
                             nextBuffer = new DataRowBuffer(options);
                         }
 
@@ -96,4 +122,20 @@
             nextBuffer?.Dispose();
         }
     }
+
+    // True when any key column of the row holds null or DBNull.
+    private static bool HasNullKey(object[] row, IReadOnlyList<int> keyIndexes)
+    {
+        for (var i = 0; i < keyIndexes.Count; i++)
+        {
+            var value = row[keyIndexes[i]];
+
+            if (value is null || value is DBNull)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
